The running trade page always follows the market. Each new trade is rendered at once, and when the page is full it turns, so in busy moments a row is gone before anyone can read it. Let the list be held still on request. While it is held, incoming trades must not move or change the page, but they must not be lost: on release the list catches up in arrival order in one refresh. It should also tell how many trades are waiting, keeping at most the newest 200. Lists that are never held must behave as today.

AddTrade today has a single behaviour. It rejects null, puts the trade into _trades, advances _topIndex by whole pages when the newest trade no longer fits, announces LastRow and calls RenderCollection. Nothing lets a caller say that the page should stay where it is. The need comes straight from that design: how long a row stays readable depends only on the page size and how fast trades arrive, and with a small page and a busy feed that can be very short.

The tempting solution is a flag that skips only the final RenderCollection call. I don't want that, because the history would keep changing beneath a frozen page. LastRow is computed from _trades.Count and _topIndex, so it would drift away from the rows on screen, and any render triggered for another reason, such as a new page size, would suddenly reveal the moved page. Skipping the _topIndex step as well is no better, since the history is capped at HISTORY_LENGTH and a long hold would eventually push the held page's own trades out.

So I keep waiting trades outside the history altogether, in a second list named _pendingTrades. While IsPaused is true, AddTrade puts the trade there, announces PendingCount and returns. _trades and _topIndex stay untouched, which means LastRow keeps describing exactly what is shown. A page size change during a hold should then work on the same held history, though I would still check that by hand.

On release the waiting trades have to go through the same bookkeeping as live ones, or the page position would be wrong. I therefore split AddTrade: the part that stores a trade, trims and moves _topIndex becomes AppendTrade, and the LastRow notification and the render stay with the callers. The IsPaused setter runs AppendTrade over every waiting trade, clears the list, then announces and renders once. Calling AddTrade in a loop instead would be shorter, but it would render every intermediate page and make the rows flash past, which is just what the hold is meant to avoid.

Take a page size of 5 with a full history and all five rows filled by the current page, so LastRow is 4, and let seven trades arrive. Under the present lines the first of them turns the page, the sixth turns it again, and LastRow ends at 1. With the list paused, LastRow stays 4, the rows don't change and PendingCount reaches 7. On release PendingCount drops to 0 and LastRow becomes 1, with the sixth and seventh trades in the top two rows, the same place live display would have reached.

The waiting list needs a bound, because a page left paused through a long session would otherwise grow it without limit. HISTORY_LENGTH, which is 200, is the natural one: anything older would be trimmed from the history on release anyway. If 253 trades arrive during a hold, PendingCount stops at 200 and the oldest 53 are dropped. The one visible consequence is the row on which the newest trade lands. From the same full page of five, live display would finish with LastRow at 2, while release after the hold gives 4. The newest trade is shown either way, so I accept that.

Order matters inside the setter. The flag is cleared and the waiting trades are appended before any notification goes out, so a handler that reacts by adding a trade can't slip it in ahead of older ones. Setting IsPaused to its current value does nothing. The null check stays ahead of the pause branch, so a null trade still throws during a hold.

Existing callers need no change, since the flag starts false and AddTrade then follows the same steps in the same order. The store has a path that returns a new RunningTrade carrying over only PageSize, so a list made there starts unpaused, which seems right for a fresh list. Wiring a button to the flag is separate work. Tests should pin the held rows and LastRow, the seven-trade release, the cap at 200, and that release raises LastRow only once.

@@ -3,6 +3,7 @@
  * rows from top to bottom. AddTrade moves _topIndex, the history index of the page's first row,
  * and RenderCollection maps each row to a history entry. Rows after the newest trade keep showing
  * the previous page's trades in the same positions.
+ * While IsPaused is set, AddTrade holds new trades back and the page stays as it is until release.
  */
 using POST.Services;
 using System;
@@ -16,6 +17,11 @@
         private const int HISTORY_LENGTH = 200;
 
         private readonly List<Trade> _trades;
+
+        /// <summary>
+        /// Trades that arrived while paused, oldest first. They join _trades on release.
+        /// </summary>
+        private readonly List<Trade> _pendingTrades = new List<Trade>();
 
         /// <summary>
         /// TopIndex is the first trade showing on top.
@@ -34,6 +40,29 @@
                 RenderCollection();
             }
         }
+
+        private bool _isPaused = false;
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value) return;
+                _isPaused = value;
+                if (!_isPaused)
+                {
+                    // Renders once after all waiting trades are in, not once per trade.
+                    foreach (var trade in _pendingTrades) AppendTrade(trade);
+                    _pendingTrades.Clear();
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PendingCount"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastRow"));
+                    RenderCollection();
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsPaused"));
+            }
+        }
+
+        public int PendingCount { get { return _pendingTrades.Count; } }
 
         public int LastRow { get { return _trades.Count - _topIndex - 1; } }
 
@@ -55,6 +84,24 @@
         public void AddTrade(Trade trade)
         {
             if (trade == null) throw new ArgumentNullException("trade");
+
+            if (_isPaused)
+            {
+                // Older trades than these would not fit in the history on release.
+                _pendingTrades.Add(trade);
+                if (_pendingTrades.Count > HISTORY_LENGTH) _pendingTrades.RemoveAt(0);
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PendingCount"));
+                return;
+            }
+
+            AppendTrade(trade);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastRow"));
+            RenderCollection();
+        }
+
+        // Stores the trade and moves _topIndex. The caller raises LastRow and renders.
+        private void AppendTrade(Trade trade)
+        {
             _trades.Add(trade);
 
             while (_trades.Count > HISTORY_LENGTH)
@@ -74,9 +121,6 @@
                     _topIndex += _pageSize;
                 }
             }
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastRow"));
-
-            RenderCollection();
         }
 
         private void RenderCollection()
